ReadAll accepts any T with a parameterless constructor, structs included, but a struct item always comes back with its default values, whatever the converted list says. Errors are hard to act on too: the first bad entry aborts the read, and an unknown field is reported without its item or value.

Struct items should come back filled just as class items are. A bad list should raise one plain Exception that reports every bad entry with its item number, field, value and reason, and keeps the first failure as inner exception. The wording and, for bad values, possibly the exception type therefore change. Valid lists must read as before.

ReadAll turns text such as "a-1,b-2,a-3,b-4" into a list of T. Its only constraint is new(), so the compiler accepts a struct as readily as a class. The body, though, is written as if T were always a reference type. It creates current, puts it into result straight away, and goes on setting members on current as further pairs arrive.

For a class that order is harmless, because result and current hold the same object. For a struct it fails twice. The Add call stores a copy of an item that has no values yet, so later changes to current could never reach the list. In addition, FieldInfo.SetValue takes its target as object, so current is boxed for each call, the value lands in that temporary box, and the box is dropped. Not even current itself changes.

Take a struct with int fields a and b and the text "a-1,b-2,a-3,b-4". The present lines create an item at the first a and another at the second a, so the list has the right length of two, but both items read a = 0 and b = 0. Nothing is thrown. A class with the same fields gives 1, 2 and 3, 4. A result that has the right shape and the wrong contents is the worst kind of failure for configuration data, since it looks plausible.

The second weakness is what happens when the text is wrong. An unknown name throws a message with the field and the type name, but not the item or the value. A value that does not convert has no handling here at all, so whatever AttributeValueReader.Read throws goes straight to the caller, probably without saying which field was being read. Either way the first fault ends the read, so somebody correcting a long list finds the mistakes one at a time.

One way to cure only the struct case is to narrow the constraint to class. That would stop any existing struct use from compiling and would take away something the signature offers today. Another is to keep the single loop, hold current as object, and add it to the result once it is complete. That works, but it needs an extra add after the loop for the last item, and the error handling would then be tangled with the rule for where an item starts.

I prefer to separate the two jobs. SplitItems deals only with text: it cuts the list into items, each a list of name and value pairs. ReadAll then creates each item, sets its members and adds it when it is finished. Each half is short, and the item number needed for a useful message falls out of the loop, because result.Count + 1 is the position of the item being built.

The boundary rule must not move. At present a new item starts when result is empty or when the name is already in seen. In SplitItems the first condition becomes current == null, which is true exactly until the first item exists, so it means the same. The seen set is still cleared at each boundary and still receives every name, and names are trimmed and values taken as they are now.

In ReadAll the item is held as object from the moment it is created. For a struct that is one box that lives as long as the item, reflection writes into that box, and the cast back to T when it is added copies the completed values out. For a class the cast merely gives back the same reference. With the struct above, the same text now yields 1, 2 and 3, 4.

SetMember keeps the lookup order of the present code: a field of that name first, and a property only if there is no such field. The conversion still goes through AttributeValueReader.Read with the member's own type, so a valid value means what it means today. It throws on failure, and ReadAll catches around each single member. That way an unknown name, a failed conversion and a setter that refuses the value are all reported in one form.

Reflection wraps an exception from a property setter in a TargetInvocationException whose own text says little, so the reason is taken from GetBaseException. The raw value goes into each entry as well, because a conversion message cannot be relied on to quote it. The first caught exception becomes the inner exception of the final one, so its type and stack trace remain available to whoever debugs the failure.

Consider "a-1,c-5,a-x,b-2" for a class Point with int fields a and b. Today the read stops at c with Invalid converted list field "c" for Point, and the bad x is never mentioned. With the new code the message begins Invalid converted list for Point: item 1, field "c", value "5": no such field or property. After a semicolon it goes on to item 2, field "a", value "x", followed by the converter's reason, assuming the converter throws on such text, as it probably does.

Some differences can be noticed by a caller. The wording changes, and a conversion failure now arrives as a plain Exception instead of whatever the converter raised. Code that catches a specific type around ReadAll would have to look at InnerException. Reading also continues past a fault, so the remaining setters run before the throw. The partly filled list is still never returned, so a bad list cannot slip through as data.

The calls I know of elsewhere go to the common value getters, the IAP lookups, the upgrade lookup, the prefab choice and HumanListToArray, and none of those is involved. Who calls ReadAll, and whether anyone passes a struct or catches a narrow exception type, still has to be checked. The signature stays the same, so such callers keep compiling, and a null or empty list still returns an empty result before any of the new work begins.

Tests should pin down the four-pair example for both a class and a struct, with equal contents expected from each. A struct with a settable property is worth its own case, since that goes through PropertyInfo rather than FieldInfo. An item of several fields followed by a shorter one checks the boundary rule. For errors, one list with an unknown name in its first item and an unconvertible value in its second should give a single exception that mentions both item numbers and has an inner exception.

@@ -13,6 +13,8 @@
     {
         private const char PAIRS_SEPARATOR = ',';
         private const char PAIR_SEPARATOR = '-';
+        private const string PROBLEM_FORMAT = "item {0}, field \"{1}\", value \"{2}\": {3}";
+        private const string PROBLEMS_SEPARATOR = "; ";
         private static readonly char[] HumanListSeparators = { ',', ';' };
 
         public static string GetString(this IReference reference, string id) { return Get<string>(reference, id); }
@@ -47,7 +49,10 @@
 
         /// <summary>
         /// Parses "a-1,b-2,a-3,b-4" into two T with fields a and b. Each pair is split at its first
-        /// '-'; a field that the current item already has starts the next item.
+        /// '-'; a field that the current item already has starts the next item. T may be a class or
+        /// a struct. Fields that T lacks and values that cannot be set are gathered over the whole
+        /// list and thrown as one exception, which tells the item (counted from 1), field and value
+        /// of each and has the first failure as its inner exception.
         /// </summary>
         public static List<T> ReadAll<T>(this string convertedList) where T : new()
         {
@@ -55,9 +60,44 @@
             if (string.IsNullOrEmpty(convertedList))
                 return result;
 
-            var type = typeof(T);
+            var problems = new List<string>();
+            Exception firstCause = null;
+            foreach (var pairs in SplitItems(convertedList))
+            {
+                // One box for the whole item: the values of a struct would otherwise go to a copy.
+                object item = new T();
+                foreach (var pair in pairs)
+                {
+                    try
+                    {
+                        SetMember(item, pair.Key, pair.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add(string.Format(PROBLEM_FORMAT, result.Count + 1, pair.Key, pair.Value, e.GetBaseException().Message));
+                        if (firstCause == null)
+                            firstCause = e;
+                    }
+                }
+                result.Add((T) item);
+            }
+            if (problems.Count > 0)
+            {
+                string details = string.Join(PROBLEMS_SEPARATOR, problems.ToArray());
+                throw new Exception(string.Format("Invalid converted list for {0}: {1}", typeof(T).Name, details), firstCause);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts a converted list into its items, each one the name and value pairs in list order.
+        /// A piece with no '-', or with nothing before it, is skipped.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> SplitItems(string convertedList)
+        {
+            var items = new List<List<KeyValuePair<string, string>>>();
             var seen = new HashSet<string>();
-            T current = default(T);
+            List<KeyValuePair<string, string>> current = null;
             foreach (var pair in convertedList.Split(PAIRS_SEPARATOR))
             {
                 int at = pair.IndexOf(PAIR_SEPARATOR);
@@ -66,26 +106,16 @@
 
                 string name = pair.Substring(0, at).Trim();
                 string value = pair.Substring(at + 1);
-                if (result.Count == 0 || seen.Contains(name))
+                if (current == null || seen.Contains(name))
                 {
-                    current = new T();
-                    result.Add(current);
+                    current = new List<KeyValuePair<string, string>>();
+                    items.Add(current);
                     seen.Clear();
                 }
                 seen.Add(name);
-
-                FieldInfo field = type.GetField(name);
-                if (field != null)
-                {
-                    field.SetValue(current, AttributeValueReader.Read(field.FieldType, value));
-                    continue;
-                }
-                PropertyInfo property = type.GetProperty(name);
-                if (property == null)
-                    throw new Exception(string.Format("Invalid converted list field \"{0}\" for {1}", name, type.Name));
-                property.SetValue(current, AttributeValueReader.Read(property.PropertyType, value), null);
+                current.Add(new KeyValuePair<string, string>(name, value));
             }
-            return result;
+            return items;
         }
 
         /// <summary>
@@ -140,5 +170,24 @@
         {
             return reference.GetAll<IAPRef>().Find(iap => iap.Get_product_id() == productId && IsIAPAvailableForPlatform(iap, platform));
         }
+
+        /// <summary>
+        /// Sets the field of that name, or else the property, from its text in a converted list.
+        /// The item comes as object, so that a boxed struct is changed in its box.
+        /// </summary>
+        private static void SetMember(object item, string name, string value)
+        {
+            var type = item.GetType();
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                field.SetValue(item, AttributeValueReader.Read(field.FieldType, value));
+                return;
+            }
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+                throw new Exception("no such field or property");
+            property.SetValue(item, AttributeValueReader.Read(property.PropertyType, value), null);
+        }
     }
 }
